Every brand's protocol text is written out twice in BrandBarBrand, once for enum to text and once for text back to enum, and only comments ask maintainers to keep the two lists identical. A brand that is entered once, or spelled differently the second time, converts in one direction and fails in the other, and nothing points at the mistake. Each brand and its text should need stating only once, and both directions should follow from that. All conversions that work today must give exactly the same results, including case-sensitive matching and the handling of unrecognised text.

The static constructor fills two dictionaries by hand. timApi2Protocol takes an enum member and gives the protocol text, and protocol2TimApi takes the text and gives the member. The second is a run of more than ninety Add calls, and the comment above it says plainly that it holds the same pairs as the first with key and value swapped. So it carries no information of its own. It is a manual copy of facts that are already in memory by the time its first Add runs.

The cause of the trouble is that this copy is held together by comments alone. One tells the maintainer that a new brand must also go into the reverse table with the same text, or it only converts in one direction. Another says each reverse key must equal the forward string character for character, and that a mismatch makes the enum's own output unreadable on the way back. Both are accurate descriptions of a trap, and neither prevents anyone from stepping into it.

The failure is also quiet. Dictionary.Add complains about a repeated key, but it has no opinion about a pair that is missing from the other dictionary or about a space that differs between the two. Class initialization succeeds, the forward conversion works, and the problem only appears when that text arrives from the protocol side. In convertIfValid it does not even appear as an exception, because the result is Unknown, the same answer as for text nobody has ever heard of.

To make this concrete, suppose a member called Voucher joins the enum and gets the forward entry "Voucher", while the reverse entry is forgotten. Under the present lines, converting the member gives "Voucher", but a lookup of "Voucher" in protocol2TimApi finds nothing, so the string overload of convert rejects text that this same class has just produced. With the reverse table derived from the forward one, that single entry is enough and "Voucher" comes back as Voucher.

An existing value shows the other side, that nothing moves for what already works. Today "Cash" leads to the member Cash through its own Add call. Afterwards the loop meets the forward pair of Cash and "Cash" and stores it swapped, so the lookup gives the same member. The text "cash" is not a key today and is not a key afterwards, so it is still rejected by convert and still turns into Unknown in convertIfValid.

My approach is therefore to keep the forward table as the one handwritten list and to build protocol2TimApi with a short foreach over it, adding entry.Value as the key and entry.Key as the value. I keep the forward table rather than the reverse one because it comes first in the constructor and its comments already explain the odd spellings. It is also the natural place to look when someone adds an enum member, since it reads from member to text.

One alternative is to leave both lists and add a consistency check at the end of the constructor. That would catch a mismatch, but it would still make every maintainer type each pair twice, and it would turn a slip into a class that cannot initialize. Another is a small helper that takes a member and a text and adds to both dictionaries. It works too, but it means rewriting every forward line for the same result. Inverting the finished table leaves all those lines alone and has less to get wrong.

I also consider dropping the reverse dictionary and searching the forward one by value. I reject that, because it turns a hash lookup into a scan on every incoming text, and it would need changes in the string methods that read protocol2TimApi. Keeping the field, its type and its contents means those methods do not have to know that anything about its construction is different.

The comparer deserves care, since it decides which texts match. The reverse dictionary is created with the parameterless constructor, which means the default string comparer, ordinal and case-sensitive. I keep that exact construction. It would be tempting to relax the case rule while I am here, but that would change which texts are recognised, and the aim is only to remove the duplication. The documentation on the field about case and whitespace therefore remains true.

Duplicates are the next edge case. If two members are given the same protocol text, the inversion cannot represent both. I use Add in the loop and not the indexer on purpose: Add throws ArgumentException on the second occurrence, while the indexer would silently let the later member win. With the handwritten copy, a repeated forward text could slip through if the second reverse entry was simply left out. With the loop, initialization always fails in that situation, which I think is the right outcome for a table that has to be reversible.

Unknown needs no special treatment. The comment at the end of the reverse list says it never appears as a value there, so a result of Unknown from convertIfValid always means the text was not recognised. A derived table keeps that property as long as Unknown has no forward entry, and I carry the reasoning over into the new comment, because someone adding a forward entry for Unknown would now affect both directions at once.

Order matters in one respect only. The loop has to run after the last forward Add, otherwise later members would be missing from the reverse side, so it sits at the end of the constructor. The order in which the dictionary yields its pairs does not matter, since each pair becomes an independent key. I leave out the old remark that both tables share the same order, because a dictionary makes no such promise. KeyValuePair lives in the same namespace as Dictionary, so no new import is needed.

Several comments have to move with the code. The overview at the top should say that one table is handwritten and the other is inverted from it, and the field documentation should say where its contents come from. The instruction to add each brand to the reverse table becomes false, and so does the phrase about needing an entry in both tables. The warning that two members must not share a text stays valid, because the reverse table's Add still throws. Leaving the outdated instructions in place would send the next maintainer looking for a list that no longer exists.

There is one honest cost. With two lists, a typing mistake in one of them makes a round trip fail, which a test can notice; with one list, a wrong text is wrong consistently in both directions. So a test should do two things: loop over every enum member except Unknown and assert that converting to text and back returns the same member, and pin a handful of literal texts, including ones with spaces, punctuation and unusual capitals. It should also assert that "cash" gives Unknown from convertIfValid, so that the case rule cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Translates between the library's BrandBarBrand enum and the text names that the Sixml protocol
  * uses for brands. A static constructor fills two lookup tables once, before the class is first
- * used. One table maps enum to text and the other maps text back to enum. The string-typed convert
+ * used. One table maps enum to text and is written out by hand. The other maps text back to enum
+ * and is built by inverting the first, so each brand is listed only once. The string-typed convert
  * overload rejects input it does not recognise, while convertIfValid returns Unknown for it. The
  * enum is always written with its full namespace because the enclosing class has the same simple
  * name, so an unqualified BrandBarBrand here would refer to this static class.
@@ -22,6 +23,7 @@
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Constants.BrandBarBrand, string> timApi2Protocol;
         /// <summary>
+        /// The inverse of timApi2Protocol, filled from that table in the static constructor.
         /// Maps protocol text back to enum members, using the default string comparer, which is
         /// ordinal and case-sensitive. For example, "TWINT" is found but "Twint" and "twint" are
         /// not, and neither is a value with extra whitespace.
@@ -40,9 +42,9 @@
             // twice in this block makes class initialization fail instead of silently replacing
             // the earlier entry.
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.BrandBarBrand, string>();
-            // Each line here pairs an enum member with its protocol text. A brand added to the
-            // enum must also be added to the reverse table below with the same text, or it only
-            // converts in one direction.
+            // Each line here pairs an enum member with its protocol text. This is the only place
+            // where a pair is written down. A brand added to the enum needs one entry here, and
+            // the loop at the end of this constructor makes it convert in both directions.
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.Alipay, "Alipay");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.Amex, "Amex");
             // The protocol text may contain spaces and different capitals from the enum name, as
@@ -54,7 +56,7 @@
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.Bancomat, "Bancomat");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.Bcmc, "BCMC");
             // BoncardPay and BoncardPoints differ only in the part after the space. Each needs its
-            // own entry in both tables.
+            // own entry in this table.
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.BoncardPay, "Boncard PAY");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.BoncardPoints, "Boncard POINTS");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.Bonus, "BONUS");
@@ -157,118 +159,18 @@
             // dictionary lookup does not depend on the order of Add calls.
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.BrandBarBrand.PostMobile, "PostMobile");
 
-            // This table holds the same pairs as timApi2Protocol with key and value swapped, in
-            // the same order. The round trip convert(convert(x)) returns x for every enum member
-            // listed above.
+            // This table holds the same pairs as timApi2Protocol with key and value swapped. It is
+            // built from the finished forward table, so the round trip convert(convert(x)) returns
+            // x for every enum member listed above. Unknown has no forward entry and therefore
+            // never appears as a value here, so a result of Unknown from convertIfValid always
+            // means the text was not recognised.
             protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.BrandBarBrand>();
-            // Each key here must equal, character for character, the string paired with the same
-            // member in the forward table above. A mismatch makes the enum's own output unreadable
-            // on the way back.
-            protocol2TimApi.Add("Alipay", SOLVEFEN.TimApi.Constants.BrandBarBrand.Alipay);
-            protocol2TimApi.Add("Amex", SOLVEFEN.TimApi.Constants.BrandBarBrand.Amex);
-            // This key matches the forward entry for AralRoutex, so convert("ARAL Routex") returns
-            // AralRoutex.
-            protocol2TimApi.Add("ARAL Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.AralRoutex);
-            protocol2TimApi.Add("Aurora", SOLVEFEN.TimApi.Constants.BrandBarBrand.Aurora);
-            protocol2TimApi.Add("AustroCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.AustroCard);
-            protocol2TimApi.Add("Bancomat", SOLVEFEN.TimApi.Constants.BrandBarBrand.Bancomat);
-            protocol2TimApi.Add("BCMC", SOLVEFEN.TimApi.Constants.BrandBarBrand.Bcmc);
-            protocol2TimApi.Add("Boncard PAY", SOLVEFEN.TimApi.Constants.BrandBarBrand.BoncardPay);
-            protocol2TimApi.Add("Boncard POINTS", SOLVEFEN.TimApi.Constants.BrandBarBrand.BoncardPoints);
-            protocol2TimApi.Add("BONUS", SOLVEFEN.TimApi.Constants.BrandBarBrand.Bonus);
-            protocol2TimApi.Add("Bonuscard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Bonuscard);
-            protocol2TimApi.Add("BP Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.BpRoutex);
-            protocol2TimApi.Add("Brunschwig", SOLVEFEN.TimApi.Constants.BrandBarBrand.Brunschwig);
-            protocol2TimApi.Add("BUSINESScard", SOLVEFEN.TimApi.Constants.BrandBarBrand.BusinessCard);
-            protocol2TimApi.Add("Cash", SOLVEFEN.TimApi.Constants.BrandBarBrand.Cash);
-            protocol2TimApi.Add("CO2Neutral Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.Co2neutralCard);
-            protocol2TimApi.Add("Conforama", SOLVEFEN.TimApi.Constants.BrandBarBrand.Conforama);
-            protocol2TimApi.Add("Coop EKZ", SOLVEFEN.TimApi.Constants.BrandBarBrand.CoopEkz);
-            protocol2TimApi.Add("CoopMobile", SOLVEFEN.TimApi.Constants.BrandBarBrand.CoopMobile);
-            protocol2TimApi.Add("Coop Pronto Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.CoopProntoCard);
-            protocol2TimApi.Add("COSY CARD", SOLVEFEN.TimApi.Constants.BrandBarBrand.CosyCard);
-            // The three-letter upper-case key "CUP" only matches that exact spelling. "Cup", the
-            // enum member's name, is not a key here.
-            protocol2TimApi.Add("CUP", SOLVEFEN.TimApi.Constants.BrandBarBrand.Cup);
-            protocol2TimApi.Add("Diners", SOLVEFEN.TimApi.Constants.BrandBarBrand.Diners);
-            protocol2TimApi.Add("DinerClub", SOLVEFEN.TimApi.Constants.BrandBarBrand.DinerClub);
-            protocol2TimApi.Add("Diplomatkarte", SOLVEFEN.TimApi.Constants.BrandBarBrand.Diplomatkarte);
-            protocol2TimApi.Add("DKV", SOLVEFEN.TimApi.Constants.BrandBarBrand.Dkv);
-            protocol2TimApi.Add("ENI Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.EniRoutex);
-            protocol2TimApi.Add("e-Shell Prepaid", SOLVEFEN.TimApi.Constants.BrandBarBrand.EshellPrepaid);
-            protocol2TimApi.Add("Esso", SOLVEFEN.TimApi.Constants.BrandBarBrand.Esso);
-            protocol2TimApi.Add("euroShell", SOLVEFEN.TimApi.Constants.BrandBarBrand.EuroShell);
-            protocol2TimApi.Add("Fnac", SOLVEFEN.TimApi.Constants.BrandBarBrand.Fnac);
-            protocol2TimApi.Add("FreiUndFlott", SOLVEFEN.TimApi.Constants.BrandBarBrand.FreiUndFlott);
-            protocol2TimApi.Add("GIFTC", SOLVEFEN.TimApi.Constants.BrandBarBrand.Giftc);
-            protocol2TimApi.Add("GiftCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.GiftCard);
-            protocol2TimApi.Add("GroupCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.GroupCard);
-            protocol2TimApi.Add("IP Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.IpRoutex);
-            protocol2TimApi.Add("IQ", SOLVEFEN.TimApi.Constants.BrandBarBrand.Iq);
-            protocol2TimApi.Add("Jcb", SOLVEFEN.TimApi.Constants.BrandBarBrand.Jcb);
-            protocol2TimApi.Add("Jelmoli Paycard", SOLVEFEN.TimApi.Constants.BrandBarBrand.JelmoliPaycard);
-            protocol2TimApi.Add("Jet", SOLVEFEN.TimApi.Constants.BrandBarBrand.Jet);
-            protocol2TimApi.Add("J-Geschenkkarte", SOLVEFEN.TimApi.Constants.BrandBarBrand.Jgeschenkkarte);
-            protocol2TimApi.Add("Jubin Card / Petrol", SOLVEFEN.TimApi.Constants.BrandBarBrand.JubinCardPetrol);
-            protocol2TimApi.Add("Lebara", SOLVEFEN.TimApi.Constants.BrandBarBrand.Lebara);
-            protocol2TimApi.Add("Loeb", SOLVEFEN.TimApi.Constants.BrandBarBrand.Loeb);
-            protocol2TimApi.Add("LogPay", SOLVEFEN.TimApi.Constants.BrandBarBrand.LogPay);
-            protocol2TimApi.Add("Lunch-Check Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.LunchCheckCard);
-            protocol2TimApi.Add("LycaMobile", SOLVEFEN.TimApi.Constants.BrandBarBrand.LycaMobile);
-            protocol2TimApi.Add("Maestro", SOLVEFEN.TimApi.Constants.BrandBarBrand.Maestro);
-            protocol2TimApi.Add("Maestro-CH", SOLVEFEN.TimApi.Constants.BrandBarBrand.MaestroCh);
-            protocol2TimApi.Add("MasterCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.MasterCard);
-            protocol2TimApi.Add("MBudgetMc", SOLVEFEN.TimApi.Constants.BrandBarBrand.MbudgetMc);
-            protocol2TimApi.Add("MCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Mcard);
-            protocol2TimApi.Add("MediaMarkt", SOLVEFEN.TimApi.Constants.BrandBarBrand.MediaMarkt);
-            protocol2TimApi.Add("Merger Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.MergerCard);
-            protocol2TimApi.Add("Migrolcard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Migrolcard);
-            protocol2TimApi.Add("Migros", SOLVEFEN.TimApi.Constants.BrandBarBrand.Migros);
-            protocol2TimApi.Add("Moveri", SOLVEFEN.TimApi.Constants.BrandBarBrand.Moveri);
-            protocol2TimApi.Add("M-S Company Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.MscompanyCard);
-            protocol2TimApi.Add("MyOne", SOLVEFEN.TimApi.Constants.BrandBarBrand.MyOne);
-            protocol2TimApi.Add("Novofleet", SOLVEFEN.TimApi.Constants.BrandBarBrand.Novofleet);
-            protocol2TimApi.Add("OMV Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.OmvRoutex);
-            protocol2TimApi.Add("Paycard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Paycard);
-            protocol2TimApi.Add("Paycard F", SOLVEFEN.TimApi.Constants.BrandBarBrand.PaycardF);
-            protocol2TimApi.Add("Paycard App", SOLVEFEN.TimApi.Constants.BrandBarBrand.PaycardApp);
-            protocol2TimApi.Add("PayPal", SOLVEFEN.TimApi.Constants.BrandBarBrand.PayPal);
-            protocol2TimApi.Add("PaySys Giftcard", SOLVEFEN.TimApi.Constants.BrandBarBrand.PaySysGiftcard);
-            protocol2TimApi.Add("Pharmacard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Pharmacard);
-            protocol2TimApi.Add("Phonecard", SOLVEFEN.TimApi.Constants.BrandBarBrand.Phonecard);
-            protocol2TimApi.Add("PostCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.PostCard);
-            protocol2TimApi.Add("PowerCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.PowerCard);
-            protocol2TimApi.Add("Reka", SOLVEFEN.TimApi.Constants.BrandBarBrand.Reka);
-            protocol2TimApi.Add("Reka-Lunch", SOLVEFEN.TimApi.Constants.BrandBarBrand.RekaLunch);
-            protocol2TimApi.Add("Reka-Rail", SOLVEFEN.TimApi.Constants.BrandBarBrand.RekaRail);
-            // The key keeps the trailing full stop, mirroring the forward entry for Salt.
-            protocol2TimApi.Add("Salt.", SOLVEFEN.TimApi.Constants.BrandBarBrand.Salt);
-            protocol2TimApi.Add("SBB Karte", SOLVEFEN.TimApi.Constants.BrandBarBrand.Sbbkarte);
-            protocol2TimApi.Add("Shell MCA", SOLVEFEN.TimApi.Constants.BrandBarBrand.ShellMca);
-            protocol2TimApi.Add("STAEDTEKARTE", SOLVEFEN.TimApi.Constants.BrandBarBrand.Staedtekarte);
-            protocol2TimApi.Add("Statoil Routex", SOLVEFEN.TimApi.Constants.BrandBarBrand.StatoilRoutex);
-            protocol2TimApi.Add("Sunrise", SOLVEFEN.TimApi.Constants.BrandBarBrand.Sunrise);
-            protocol2TimApi.Add("SupercardPlus", SOLVEFEN.TimApi.Constants.BrandBarBrand.SupercardPlus);
-            protocol2TimApi.Add("Supercard VISA", SOLVEFEN.TimApi.Constants.BrandBarBrand.SupercardVisa);
-            protocol2TimApi.Add("Swiss Bonus Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.SwissBonusCard);
-            protocol2TimApi.Add("Swisscom", SOLVEFEN.TimApi.Constants.BrandBarBrand.Swisscom);
-            // convertIfValid("TWINT") returns Twint, while convertIfValid("Twint") falls through
-            // to Unknown because of the case difference.
-            protocol2TimApi.Add("TWINT", SOLVEFEN.TimApi.Constants.BrandBarBrand.Twint);
-            protocol2TimApi.Add("UTA Full Service", SOLVEFEN.TimApi.Constants.BrandBarBrand.UtaFullService);
-            protocol2TimApi.Add("UTA Select Card", SOLVEFEN.TimApi.Constants.BrandBarBrand.UtaSelectCard);
-            protocol2TimApi.Add("Valuemaster", SOLVEFEN.TimApi.Constants.BrandBarBrand.Valuemaster);
-            protocol2TimApi.Add("Visa", SOLVEFEN.TimApi.Constants.BrandBarBrand.Visa);
-            protocol2TimApi.Add("VisaElectron", SOLVEFEN.TimApi.Constants.BrandBarBrand.VisaElectron);
-            protocol2TimApi.Add("VORTEILScard", SOLVEFEN.TimApi.Constants.BrandBarBrand.VorteilsCard);
-            protocol2TimApi.Add("VPay", SOLVEFEN.TimApi.Constants.BrandBarBrand.Vpay);
-            protocol2TimApi.Add("WeChat", SOLVEFEN.TimApi.Constants.BrandBarBrand.WeChat);
-            protocol2TimApi.Add("WirCard", SOLVEFEN.TimApi.Constants.BrandBarBrand.WirCard);
-            protocol2TimApi.Add("Yallo", SOLVEFEN.TimApi.Constants.BrandBarBrand.Yallo);
-            // This is the last reverse entry and mirrors the last forward entry. Unknown never
-            // appears as a value in this table, so a result of Unknown from convertIfValid always
-            // means the text was not recognised.
-            protocol2TimApi.Add("PostMobile", SOLVEFEN.TimApi.Constants.BrandBarBrand.PostMobile);
+            foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.BrandBarBrand, string> entry in timApi2Protocol)
+            {
+                // Add is used instead of the indexer so that two members with the same protocol
+                // text make class initialization fail, rather than the later one silently winning.
+                protocol2TimApi.Add(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
